When a page fails to load in the reloading web view, the error popup is final. The WebView is disabled and the only option is the back button, which closes the screen. A short network drop or a controller that is still booting therefore sends the user back out, and they have to open the view again by hand.

The view should recover by itself. It should retry the start page a few times, with growing pauses, and show a countdown while it waits. The user should also be able to retry at once. Leaving, pausing or closing the screen must stop any pending retry.

The error path today is a single lambda on `client.PageLoadError`. It hides the drawer arrow, shows the popup with `popupBack`, puts up the `report_problem` drawable and the `pageLoadError` text, and sets `wv.Enabled = false`. Nothing in the activity ever sets `Enabled` back to true, and nothing loads again unless `discardWebview` is set and the activity is paused and resumed. The only live control is `popupBack`, whose click handler calls `Finish()`. Once a load fails, the activity is a dead end, even if the network comes back a second later.

The URL that the activity opens is built inline in `OnResume`. If `embeddedView` is null it is `this.url`. Otherwise it is a `file://` URL that combines `embeddedView`, `url`, `expert_gui`, `lang` and an optional grouping suffix that depends on `GlobalValues.groupMode`. A retry needs the same URL. So the first step is to move that construction into a small `buildStartUrl()` helper and call it both from `OnResume` and from the retry path. The result must be identical. For example, with `embeddedView` "/x/view.html", `url` "id=7", expert mode off, language "it" and `groupMode` 2, both the present code and the helper give "file:///x/view.html?id=7&expert_gui=0&lang=it&device_order=rooms&device_divider=1". With `embeddedView` null, both give `url` unchanged.

I retry the start page rather than calling `wv.Reload()`. After a failed navigation the WebView's current URL can be the error page or the half-loaded target, depending on the platform version. The start URL is the one thing this activity fully controls, and it is what the user opened the screen for. The cost is that a failure deep inside the page sends the user back to the start page. For a control panel that is an acceptable place to land.

The schedule is capped exponential backoff: `Math.Min(2 << retryAttempt, MAX_RETRY_DELAY_SECONDS)` with at most `MAX_AUTO_RETRIES` = 5 automatic attempts. That gives waits of 2, 4, 8, 16 and then 30 seconds, because 2 << 4 is 32 and the cap is 30. After the fifth failed retry, `scheduleRetry` only resets the label to the plain `pageLoadError` text and stops. The popup image then stays as the manual way to try again. This keeps the app from hammering an unreachable controller forever while the screen is kept on.

The countdown follows the pattern `loadFinished` already uses for the tutorial overlay. A `Task.Factory.StartNew` body waits off the UI thread and posts back through `RunOnUiThread`. Instead of `Thread.Sleep` I wait on the `CancellationTokenSource`'s wait handle for one second per tick, so a cancel wakes the worker at once. Each UI callback re-checks `IsCancellationRequested` on the UI thread. `cancelRetry` also runs on the UI thread, so a tick or a reload queued just before a cancel cannot slip through afterwards. I call `Cancel` without disposing the source, because the worker may still be blocked on its wait handle. Disposing it under the worker would throw. The label shows the error text with the remaining seconds appended, such as the `pageLoadError` string followed by " (2s)". This avoids new string resources.

The WebView client's ordering matters. Android normally calls page-started, then the error, then page-finished for the same failed navigation. If `WebViewClientOverride` forwards that finished call, today's `loadFinished` probably hides the error popup right after it appears and shows the arrow over a disabled WebView. I add a `loadFailed` flag to handle this. `loadStarted` clears it, `showLoadError` sets it, and `loadFinished` returns early while it is set. The error popup and its countdown therefore survive that trailing callback. A successful finish cancels any retry, resets `retryAttempt` to 0 and sets `wv.Enabled = true`, which is the re-enable the present code never does.

Manual retry goes on `popupImage`, which is already inside the popup, so no layout change is needed. Its click handler does nothing unless `loadFailed` is set. While a load is in progress the image shows the spinner drawable, and tapping it should not start a second load. When the error is up, a tap resets `retryAttempt` to 0 and calls `retryLoad()` at once. If that load fails too, the automatic schedule starts again from 2 seconds.

Every way out of the activity has to stop a pending retry. Otherwise a background countdown could call `LoadUrl` on a finished activity or touch its views. `popupBack` and the `mi_exit` menu entry call `cancelRetry()` before `Finish()`. `OnBackPressed` calls it before `base.OnBackPressed()`. A new `OnDestroy` override calls it as a final guard.

Pause and resume need more care, because of `GlobalValues.discardWebview` and because the activity may simply go to the background. `OnPause` always cancels the countdown, and I update its comment to say so. In `OnResume`, if the normal first-start or discard branch reloads, I reset `retryAttempt` so the fresh load gets a full retry budget. Otherwise, if `loadFailed` is still set, I call `scheduleRetry()` so the countdown continues from the attempt it had reached. When `discardWebview` is set, the `about:blank` load in `OnPause` passes through `loadStarted` and `loadFinished`. That clears the failure state, and `OnResume` reloads the start page anyway, so the two paths do not conflict.

Rotation does not matter here. `ConfigurationChanges` covers orientation and screen size, so the activity is not recreated and the retry fields survive. Saved-state recreation starts a new instance with `loadFailed` false, which matches the restored WebView content, and no retry is running.

Take a concrete failure. Today the first error on the start page shows the error popup with the back button, and the screen stays that way until the user leaves. With the new lines, the label counts down from 2 seconds and then the start page loads again. If the network is still down, the next error counts down from 4 seconds, then from 8, 16 and 30. After the fifth failed retry, the plain error text remains and a tap on the image starts a new round. If the second retry succeeds, `loadFinished` hides the popup, shows the arrow, re-enables the WebView and resets the counter.

Nothing else changes for callers. `ReloadingWebViewActivity` is still started with the same intent extras from the connection code. `StartActivity(intent, code, callback)`, the cookie handling and the file chooser are untouched. The only visible differences are the countdown text, the automatic reloads after an error and the retry on a tap of the error image, and a finished page after a failed load no longer hides the error popup.

A test should cover several cases. A load error must leave the popup visible with the countdown, and must lead to a new load of exactly `buildStartUrl()` after the delay. A trailing finished callback for the failed load must not hide the popup. A successful load after a retry must re-enable the WebView. The back button, the exit menu and `OnPause` must stop a pending retry. After five automatic failures, no further load may be issued until the image is tapped. The wizard test that checks the activity opens after "Save and open" should keep passing as it is.

@@ -58,17 +58,27 @@
 		string url;
         string embeddedView;
         Bundle localSavedInstanceState;
+        // Automatic recovery after a page load error: the start page is reloaded with a growing
+        // delay (2, 4, 8, 16, then at most 30 seconds), for at most MAX_AUTO_RETRIES attempts.
+        const int MAX_AUTO_RETRIES = 5;
+        const int MAX_RETRY_DELAY_SECONDS = 30;
+        int retryAttempt = 0;
+        bool loadFailed = false;
+        CancellationTokenSource retryCancellation;
         protected override void OnPause()
         {
             // With discardWebview set, the page is replaced by about:blank while paused, and
-            // OnResume then loads it again from scratch.
+            // OnResume then loads it again from scratch. A pending automatic retry is stopped
+            // here and picked up again in OnResume.
+            cancelRetry();
             if (GlobalValues.discardWebview) { wv.LoadUrl("about:blank"); }
             base.OnPause();
         }
         /// <summary>
         /// The page is loaded only on the first resume, or on every resume when discardWebview is
         /// set. After a recreation with saved state, the WebView content comes from RestoreState
-        /// instead of a fresh load.
+        /// instead of a fresh load. If the last load failed and no reload happens here, the
+        /// automatic retry countdown continues from the attempt it had reached.
         /// </summary>
         protected override void OnResume()
         {
@@ -77,15 +87,14 @@
             {
                 if (localSavedInstanceState == null || GlobalValues.discardWebview)
                 {
-                    if (this.embeddedView == null) { wv.LoadUrl(this.url); }
-                    else
-                    {
-                        string grouping = "";
-                        if (GlobalValues.groupMode == 1) { grouping = "&device_order=dominaplus_family&device_divider=1"; }
-                        else if (GlobalValues.groupMode == 2) { grouping = "&device_order=rooms&device_divider=1"; }
-                        wv.LoadUrl("file://" + this.embeddedView + "?" + this.url + "&expert_gui=" + (GlobalValues.expertMode ? "1" : "0") + "&lang=" + GlobalValues.selectedLanguage + grouping);
-                    }
+                    retryAttempt = 0;
+                    wv.LoadUrl(buildStartUrl());
                 }
+            }
+            else if (loadFailed)
+            {
+                // The countdown was stopped in OnPause; resume it.
+                scheduleRetry();
             }
             // Cleared after the first resume, so later resumes keep the current page unless
             // discardWebview is set.
@@ -146,16 +155,12 @@
             arrow.Visibility = ViewStates.Gone;
 
             var client = new WebViewClientOverride();
-            // On a load error the error popup stays up with a back button, and the WebView is
-            // disabled. The back button finishes the activity.
+            // On a load error the error popup stays up with a back button and the WebView is
+            // disabled while the start page is retried automatically with growing delays.
+            // The back button finishes the activity; tapping the error image retries at once.
             client.PageLoadError += (string s) =>
             {
-                arrow.Visibility = ViewStates.Gone;
-                popup.Visibility = ViewStates.Visible;
-                popupBack.Visibility = ViewStates.Visible;
-                popupImage.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.report_problem));
-                popupLabel.Text = Resources.GetString(Resource.String.pageLoadError);
-                wv.Enabled = false;
+                showLoadError();
             };
             client.PageLoadStarted += loadStarted;
             client.PageLoadFinished += loadFinished;
@@ -189,7 +194,16 @@
                 CookieSyncManager.Instance.Sync();
             }            
             popupBack.Click += (a, b) => {                
+                cancelRetry();
                 Finish();
+            };
+            // Tapping the error image skips the countdown and starts a new round of retries.
+            // While a load is in progress the image shows the spinner and taps are ignored.
+            popupImage.Click += (a, b) =>
+            {
+                if (!loadFailed) { return; }
+                retryAttempt = 0;
+                retryLoad();
             };
             
             //file uploads through webview
@@ -214,7 +228,8 @@
                 {
                     case Resource.Id.mi_exit:  //navigate up
                         // Blanking the page before finishing stops it from running while the
-                        // activity is torn down.
+                        // activity is torn down. A pending retry must not reload it afterwards.
+                        cancelRetry();
                         wv.LoadUrl("about:blank");
                         Finish();
                         break;
@@ -237,6 +252,9 @@
         /// </summary>
         public void loadStarted()
         {
+            // A new load clears the failure of the previous one; an error for this load sets
+            // it again.
+            loadFailed = false;
             arrow.Visibility = ViewStates.Gone;
             popup.Visibility = ViewStates.Visible;
             popupBack.Visibility = ViewStates.Gone;
@@ -244,11 +262,18 @@
             popupImage.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.ic_autorenew_white_24dp));
         }
         /// <summary>
+        /// A finished load that reported an error keeps the error popup and its retry countdown.
+        /// Otherwise any pending retry is dropped, the retry count is reset and the WebView is
+        /// enabled again.
         /// The tutorial overlay appears at most once per activity instance, for about 2.5 seconds.
         /// The wait runs off the UI thread and the hide is posted back to it.
         /// </summary>
         public void loadFinished()
         {
+            if (loadFailed) { return; }
+            cancelRetry();
+            retryAttempt = 0;
+            wv.Enabled = true;
             arrow.Visibility = ViewStates.Visible;
             popup.Visibility = ViewStates.Gone;
 
@@ -267,13 +292,106 @@
             }
         }
         /// <summary>
-        /// base.OnBackPressed finishes the activity first; the page is then blanked.
+        /// Any pending retry is stopped, then base.OnBackPressed finishes the activity; the page
+        /// is then blanked.
         /// </summary>
         public override void OnBackPressed()
 		{
+            cancelRetry();
             base.OnBackPressed();
 			wv.LoadUrl("about:blank");
 		}
+        protected override void OnDestroy()
+        {
+            cancelRetry();
+            base.OnDestroy();
+        }
+        #region loadRecovery
+        /// <summary>
+        /// Builds the page the activity opens: the url itself, or the embedded view with the url
+        /// as query plus the expert, language and grouping options.
+        /// </summary>
+        string buildStartUrl()
+        {
+            if (this.embeddedView == null) { return this.url; }
+            string grouping = "";
+            if (GlobalValues.groupMode == 1) { grouping = "&device_order=dominaplus_family&device_divider=1"; }
+            else if (GlobalValues.groupMode == 2) { grouping = "&device_order=rooms&device_divider=1"; }
+            return "file://" + this.embeddedView + "?" + this.url + "&expert_gui=" + (GlobalValues.expertMode ? "1" : "0") + "&lang=" + GlobalValues.selectedLanguage + grouping;
+        }
+        /// <summary>
+        /// Shows the error popup with the back button, disables the WebView and schedules the
+        /// next automatic retry.
+        /// </summary>
+        void showLoadError()
+        {
+            loadFailed = true;
+            arrow.Visibility = ViewStates.Gone;
+            popup.Visibility = ViewStates.Visible;
+            popupBack.Visibility = ViewStates.Visible;
+            popupImage.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.report_problem));
+            popupLabel.Text = Resources.GetString(Resource.String.pageLoadError);
+            wv.Enabled = false;
+            scheduleRetry();
+        }
+        /// <summary>
+        /// Starts the countdown to the next retry, showing the remaining seconds next to the
+        /// error text. Once MAX_AUTO_RETRIES attempts are used up only the error text stays,
+        /// and a tap on the error image is needed to try again.
+        /// </summary>
+        void scheduleRetry()
+        {
+            cancelRetry();
+            popupLabel.Text = Resources.GetString(Resource.String.pageLoadError);
+            if (retryAttempt >= MAX_AUTO_RETRIES) { return; }
+            int delaySeconds = Math.Min(2 << retryAttempt, MAX_RETRY_DELAY_SECONDS);
+            retryAttempt++;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            retryCancellation = cts;
+            Task.Factory.StartNew(() =>
+            {
+                for (int remaining = delaySeconds; remaining > 0; remaining--)
+                {
+                    int shown = remaining;
+                    this.RunOnUiThread(() =>
+                    {
+                        if (cts.IsCancellationRequested) { return; }
+                        popupLabel.Text = Resources.GetString(Resource.String.pageLoadError) + " (" + shown + "s)";
+                    });
+                    // Returns true as soon as the retry is cancelled.
+                    if (cts.Token.WaitHandle.WaitOne(1000)) { return; }
+                }
+                this.RunOnUiThread(() =>
+                {
+                    // Checked on the UI thread, where cancelRetry runs, so a cancelled retry
+                    // never reloads.
+                    if (cts.IsCancellationRequested) { return; }
+                    retryLoad();
+                });
+            });
+        }
+        /// <summary>
+        /// Drops any pending countdown and loads the start page again with the WebView enabled.
+        /// </summary>
+        void retryLoad()
+        {
+            cancelRetry();
+            wv.Enabled = true;
+            wv.LoadUrl(buildStartUrl());
+        }
+        /// <summary>
+        /// Stops a pending retry countdown, if any. The source is only cancelled, not disposed,
+        /// because the waiting task may still hold its wait handle.
+        /// </summary>
+        void cancelRetry()
+        {
+            if (retryCancellation != null)
+            {
+                retryCancellation.Cancel();
+                retryCancellation = null;
+            }
+        }
+        #endregion
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
